A message that is longer than the Windows event log accepts in a single entry never reaches the event log. The write fails, and all that is left there is a verbose trace remark. Long texts are often the ones an administrator needs most, such as an error report assembled from many lines. We want the whole text of such a message in the event log, spread over several entries that can be recognised as parts and read in order, with the same source, type and event id. Messages that fit in one entry must appear exactly as they do today.

The writing step checks `EventLog.SourceExists(source)` and then hands the complete `text` to `EventLog.WriteEntry` in one call. Nothing looks at its length first. The event log has a documented ceiling of 31839 characters for one message string, and a call above it ends in an exception. The `catch` below takes that exception and reports "event log not written" with `TraceVerbose`, so the entry is lost as a whole, including the part that would have fitted.

The class comment promises that the trace line remains where the event log can't be written, and gives as reasons no source, no rights or no event log on this system. An overlong text is none of these: the source exists, the rights are there, and only the size is wrong. This can matter in practice, because the licence manager logs an error from a `StringBuilder` through the plain message overload, and nothing in that signature bounds what it may pass.

The smallest remedy would be to truncate the text. That gets an entry written, but it silently drops the end, and in an assembled report the end may hold the decisive line. Asking callers to keep messages short is no better, since each would need to know a limit that belongs to the event log. I prefer to split here, at the only point where the text meets that limit, so no caller has to change.

I use two limits. `MaxEntryLength` is 31839 and decides whether splitting happens at all, so every text that fits today is still written as one entry with no prefix. `MaxPartLength` is 31800 and bounds the pieces of a text that has to be split, which leaves 39 characters for a prefix like "(1/3) ". With a single lower limit, a text of 31810 characters would suddenly become two entries although it goes through whole now.

Where to cut matters for reading. I look backwards from the end of a full part for a line break and cut just after it, so that lines stay intact. The search covers only the second half of the part; otherwise a lone early line break followed by one huge line would produce a tiny entry. If no line break is found, the part is cut at full length, except when its last character is a high surrogate. Then it ends one character earlier, so that the pair stays together in the next part.

Take a text of 70000 letters without a line break. Under the present lines `WriteEntry` gets all 70000, throws, and the event log shows nothing. Under the new lines the pieces are 31800, 31800 and 6400 characters long, written in that order with the prefixes "(1/3) ", "(2/3) " and "(3/3) ", so the longest entry has 31806 characters. A text such as "disk space low" comes back from `SplitText` unchanged and gives the same single entry as before. A null message is also passed on untouched, so `WriteEntry` treats it as it does now.

All parts carry the same source, type and event id, so existing filters on these still match. A monitor that counts entries will see several for one long message, where it sees none today. The splitting and the writes stay inside the `try`, so a failure still doesn't reach the caller; if a later part fails, the earlier ones remain in the log and the verbose remark is traced once. The class comment needs a sentence about the parts, because one call no longer always means one entry.

A test should pin down the boundary: 31839 characters give one unprefixed entry, and 31840 give two. It should also check that the parts joined without their prefixes equal the input, that a line break in the second half of a part is where the cut falls, and that a surrogate pair across position 31800 survives. `SplitText` is private, so such a test probably needs reflection or a machine with a registered source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using SWConfigDataSharedLib.Globalization;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Writes entries to the application event log under the source of the service, and always to the trace.
     /// Where the event log can't be written (no source, no rights, no event log on this system) the trace line remains.
+    /// A text that is too long for one event log entry is written as several numbered entries.
     /// </summary>
     public static class SEventLog
     {
@@ -33,6 +35,11 @@
 
         private static readonly STraceInfo ClassTrace = new STraceInfo(TraceModules.SYSTEM, typeof(SEventLog));
 
+        /// <summary>The longest message, in characters, that the event log accepts in one entry.</summary>
+        private const int MaxEntryLength = 31839;
+        /// <summary>The longest piece of a split message; the rest of the entry is left for the part number.</summary>
+        private const int MaxPartLength = 31800;
+
         public static void Log(IpPbxService service, EventLogEntryType type, EventCategoryConfigDataStore.MessageIDs messageId, params object[] args)
         {
             string text = SResourceManager.Localize(messageId.ToString(), args);
@@ -57,12 +64,46 @@
             try
             {
                 if (EventLog.SourceExists(source))
-                    EventLog.WriteEntry(source, text, type, eventId);
+                    foreach (string part in SplitText(text))
+                        EventLog.WriteEntry(source, part, type, eventId);
             }
             catch (Exception ex)
             {
                 ClassTrace.TraceVerbose("Log", "event log not written: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Splits a text that is too long for one event log entry into numbered parts, in reading order.
+        /// A text that fits is returned as it is.
+        /// </summary>
+        private static IList<string> SplitText(string text)
+        {
+            if (text == null || text.Length <= MaxEntryLength)
+                return new[] { text };
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = GetPartLength(text, start);
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+            for (int i = 0; i < parts.Count; i++)
+                parts[i] = string.Format("({0}/{1}) {2}", i + 1, parts.Count, parts[i]);
+            return parts;
+        }
+
+        private static int GetPartLength(string text, int start)
+        {
+            if (text.Length - start <= MaxPartLength)
+                return text.Length - start;
+            // only the second half is searched, so that an early line break does not make a tiny entry
+            int lineBreak = text.LastIndexOf('\n', start + MaxPartLength - 1, MaxPartLength / 2);
+            if (lineBreak >= 0)
+                return lineBreak - start + 1;
+            // keep a surrogate pair together
+            return char.IsHighSurrogate(text[start + MaxPartLength - 1]) ? MaxPartLength - 1 : MaxPartLength;
+        }
     }
 }
